The outline shorthand accepts values that give the same part twice. "1px 2px" comes back with two width components, "solid dotted" with two styles and "#f00 #0f0" with two colors, so a declaration that is invalid CSS looks like a good one and nothing says which value counts. An outline value should hold at most one width, one style and one color, in any order. The first token that goes beyond that should be rejected with the existing unexpected-token error. Valid values must parse as today, including ones like "5px auto red", where a plain name may stand for the style.

ParseValues looks at each token by itself. The switch on its kind picks a group, wraps the token in a one-token OutlineWidthProperty, OutlineStyleDeclaration or OutlineColorProperty, adds that to the list and moves on. Nothing in the loop remembers which groups have already been filled, and the comment above it says as much: "1px 2px" adds two width components. The cause is therefore missing state, and the classification itself is sound.

That matters because an outline shorthand has three parts and each can be given once. A list with two widths has no clear meaning, and whatever consumes it probably either lets the last one win or writes both back out. The caller builds the property from a token and its values with new BorderProperty(token, values), so an exception raised during parsing is the natural way for a malformed value to make itself known. The default branch already does this for token kinds that have no place in an outline.

The plain fix is a flag per group, set on first use and checked on the second. For widths and style keywords that is exactly right. For the color group it is too strict, because that group also takes TokenType.Ident. Newer CSS allows auto as an outline style, and "5px auto red" is an ordinary thing to write. There is no keyword case for auto among the styles, so it presumably arrives as an identifier and lands in the color group next to red. One flag for colors would reject a value that is correct.

So I count in four buckets: widths, styles, colors and names. Hex values and invert can only be a color, so they count as colors. Identifiers count as names, because at this point a name may be either a color or a style that has no keyword here. Widths, styles and colors are each limited to one. Styles, colors and names together are limited to two, since those are the only two parts they can fill between them.

I could try to recognise auto by its text and send it to OutlineStyleDeclaration. I leave that alone. The switch works on Kind only, the present code deliberately leaves any check of the name to OutlineColorProperty, and I would have to confirm that the style class accepts an identifier token at all. Counting names apart gives the strictness I want without changing which component an identifier turns into.

Take "1px 2px" first. Under the present lines both tokens reach the width case and the list gains two OutlineWidthProperty entries. Under the new ones the first token makes widths 1 and is added. The second makes widths 2, which is over the limit, so UnexpectedTokenException is thrown with the 2px token. The error points at the token that is surplus, which is the useful one to show to somebody fixing a stylesheet.

Now take "solid red blue". Today it yields one style and two color components, provided OutlineColorProperty takes both names. With the counts, solid gives styles 1, red gives names 1 for a sum of 2, and blue brings the sum to 3, so blue is rejected. In "red blue solid" the sum reaches 3 at solid, and the exception carries that token instead. The order decides which token gets blamed but never whether the value passes.

For "5px auto red" the counts end at one width and two names. The sum is 2, so nothing new is thrown and each token goes to the same constructor as now. The price is that "red blue" with no style keyword also still gets through, because by kind alone it looks just like "auto red". I accept that leniency: telling the two apart needs knowledge of names that this loop hands to another class, and refusing a good value would be worse than letting that one by.

The check has to run before the component is built, with the current token already counted. That way a surplus token is never wrapped or appended. Components from earlier tokens are already in the list when the exception comes, but that is equally so when the default branch throws halfway through a value, so a caller has no new situation to deal with. I considered a separate validation pass ahead of the loop and decided against it, since it could change which error is raised first for a value with several faults.

I keep the appended order equal to the token order. Sorting into width, style and color would be tidy, but it would alter the result for values that are perfectly valid, and nothing about repeated parts calls for it. Omitted parts are likewise still left out of the list. Filling them with initial values is a separate question, and it would go wrong for "5px auto red", where the style is present but held as a color component.

The exception type stays UnexpectedTokenException built from the token, as in the default branch, so handlers written for bad outline tokens should cover the new case too. The comments need care as well: the one above the loop describes two widths as the expected outcome, and the file header says each token is classified on its own. Both would be false afterwards, so they change together with the behaviour.

Tests should pin the rejected values along with the token each one reports: "1px 2px" at 2px, "solid dotted" at dotted, "#f00 #0f0" at #0f0, "solid red blue" at blue and "red blue solid" at solid. On the accepting side, "solid 2px red" and "red solid 2px" should each give three components in token order. It also still has to be checked that OutlineColorProperty takes auto as a name; if it does, "5px auto red" belongs among the accepted cases, with one width and two color components.

@@ -1,9 +1,9 @@
 /*
  * Parses a CSS outline shorthand value into separate width, style and color components, registered
- * under PropertyType.Outline. ParseValues takes the declaration's tokens and classifies each one
- * on its own by kind, wrapping it in a one-token sub-property. CreateItems supplies the initial
- * width, color and style set, and CreateInstance gives the base class a blank instance of this
- * type.
+ * under PropertyType.Outline. ParseValues takes the declaration's tokens, classifies each one by
+ * kind and wraps it in a one-token sub-property, while CheckParts rejects a token that repeats a
+ * part the value already has. CreateItems supplies the initial width, color and style set, and
+ * CreateInstance gives the base class a blank instance of this type.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -14,6 +14,15 @@
 /// </summary>
 internal class BorderProperty : MultiValueProperty
 {
+    #region Constants
+
+    /// <summary>
+    /// One style and one color: the most tokens that these two parts can take up together.
+    /// </summary>
+    private const int StyleAndColorLimit = 2;
+
+    #endregion
+
     #region Constructors
 
     internal BorderProperty(Token token, IList<Token> tokens) : base(PropertyType.Outline, token, tokens) { }
@@ -24,6 +33,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Turns each token into one component, in token order. The value may hold at most one width,
+    /// one style and one color; the first token beyond that throws.
+    /// </summary>
     protected override ComponentList ParseValues(IList<Token> tokens, ComponentList components)
     {
         // An empty token list is rejected before the loop, and the exception is built from
@@ -33,9 +46,14 @@
             throw new UnexpectedTokenException(Reader());
         }
 
+        int widths = 0;
+        int styles = 0;
+        int colors = 0;
+        int names = 0;
+
         // Tokens are classified one by one with no ordering rule, so "solid 2px red" and "red
-        // solid 2px" each yield one component per token, appended in token order; two tokens of
-        // one group, such as "1px 2px", add two width components.
+        // solid 2px" each yield one component per token, appended in token order. Each token is
+        // counted before it is wrapped, so in "1px 2px" the second width throws.
         foreach (Token value in tokens)
         {
             TokenType type = value.Kind;
@@ -55,6 +73,8 @@
             case TokenType.KeywordThin:
             case TokenType.KeywordThick:
             case TokenType.KeywordMedium:
+                widths++;
+                CheckParts(widths, styles, colors, names, value);
                 components.Add(new OutlineWidthProperty(Reader(), new Token[] { value }));
                 break;
             // Line-style keywords, including none and hidden, become a style component.
@@ -68,13 +88,22 @@
             case TokenType.KeywordRidge:
             case TokenType.KeywordInset:
             case TokenType.KeywordOutset:
+                styles++;
+                CheckParts(widths, styles, colors, names, value);
                 components.Add(new OutlineStyleDeclaration(Reader(), new Token[] { value }));
                 break;
             case TokenType.Hexcolor:
             case TokenType.KeywordInvert:
-            // A plain identifier reaches the color group here; any check of the name is left to
-            // OutlineColorProperty.
+                colors++;
+                CheckParts(widths, styles, colors, names, value);
+                components.Add(new OutlineColorProperty(Reader(), new Token[] { value }));
+                break;
+            // A plain identifier is wrapped as a color too; any check of the name is left to
+            // OutlineColorProperty. It is counted apart from the colors, because a name such as
+            // auto may be meant as the style.
             case TokenType.Ident:
+                names++;
+                CheckParts(widths, styles, colors, names, value);
                 components.Add(new OutlineColorProperty(Reader(), new Token[] { value }));
                 break;
             // Any other token kind throws with that token and ends the whole parse.
@@ -83,6 +112,25 @@
             }
         }
         return components;
+    }
+
+    /// <summary>
+    /// Throws on the given token when the counts, which already include it, no longer fit one
+    /// width, one style and one color.
+    /// </summary>
+    private static void CheckParts(int widths, int styles, int colors, int names, Token value)
+    {
+        if (widths > 1 || styles > 1 || colors > 1)
+        {
+            throw new UnexpectedTokenException(value);
+        }
+
+        // A name can fill whichever of style and color has no token of its own, so "auto red" and
+        // "auto #f00" fit, while "solid red blue" is one token too many.
+        if (styles + colors + names > StyleAndColorLimit)
+        {
+            throw new UnexpectedTokenException(value);
+        }
     }
 
     /// <summary>
